The pause-menu test spells the same sequences out by hand several times. Three times it opens the menu with S and then types a ten-key code. Twice it reads timeRunning from the save, exits, and checks that the value grew. Each code entry and each "this exit saves" check should be stated once, so the test reads as what it checks and a new code or exit can be covered without copying the steps again.

In ThePauseMenuReturnsLosesALifeExitsAndTakesTheHiddenCodes, each hidden code is entered the same way. The test presses Keys.S to pause, then presses ten keys, then checks the flag the code sets. This happens for cheatCharacter 1, for cheatCharacter 2 and for infiniteLives. The two exits repeat a second pattern. The test stores game.Save().timeRunning in running, drives the exit, then asserts that game.Save().timeRunning > running with a message. The local running is declared once and reassigned for the second exit, so the two checks are tied together by a shared variable. Nothing in the test needs that link.

I want two small private static helpers in the test class. One opens the menu and types a code. The other records timeRunning, runs the given steps and asserts that the value grew. I considered a single helper that also asserts on the cheat flag, but the three codes check different things: an int equal to 1, an int equal to 2, and a bool. Taking a delegate for the check would make it harder to read than the plain asserts. So only the S-plus-keys step is shared. For the saves, a helper that takes an Action keeps each exit's own steps and waits in place. The title exit asserts GameState and waits for saveOperation to reach 0. The game exit waits for game.Exited. The helper wraps both unchanged, and the running local goes away.

Order has to stay exactly as it is. In the title exit, timeRunning is read before Keys.S, Keys.Down, Keys.Down, Keys.A. It is compared only after RunUntil sees saveOperation at 0. In the game exit, it is read after StartPlaying and compared after RunUntil sees game.Exited. The helper reads first, runs the action and compares last, so both keep that order. game.StartPlaying() stays outside the second wrapped block, as it is now. The code helper hands its Keys[] straight to game.Press. Press is already called with any number of keys, so it probably takes params Keys[] and accepts an array as it is. The comment about codes entered while paused stays true, because the helper pauses first.

Take the first code as an example. Today the test presses S, then X, Left, Y, X, Right, Left, Y, Y, X, Y, and expects cheatCharacter to be 1. With the helper, the same eleven presses happen in the same order, and the assert and the B press that follows stay in the test. Now take the title exit. Today, if timeRunning is some value before S, Down, Down, A, the assert passes only once a later value is larger and saveOperation has reached 0. With the helper the same two values are compared with the same message, "exit to title saved".

No check is dropped or loosened. Every Assert, every RunUntil limit and every message text stays the same. Only the repeated scaffolding moves into the helpers, which sit at the end of the class beside the tests.

@@ -192,14 +192,12 @@
                 game.Press(Keys.B);
                 Assert.Equal(0, Get<byte>("paused"));
 
-                game.Press(Keys.S);
                 // Each ten-key code entered while paused sets cheatCharacter; these two codes give
                 // 1 and 2.
-                game.Press(Keys.X, Keys.Left, Keys.Y, Keys.X, Keys.Right, Keys.Left, Keys.Y, Keys.Y, Keys.X, Keys.Y);
+                EnterCode(game, Keys.X, Keys.Left, Keys.Y, Keys.X, Keys.Right, Keys.Left, Keys.Y, Keys.Y, Keys.X, Keys.Y);
                 Assert.Equal(1, Get<int>("cheatCharacter"));
                 game.Press(Keys.B);
-                game.Press(Keys.S);
-                game.Press(Keys.Y, Keys.Y, Keys.Right, Keys.X, Keys.Right, Keys.X, Keys.Y, Keys.Left, Keys.X, Keys.Right);
+                EnterCode(game, Keys.Y, Keys.Y, Keys.Right, Keys.X, Keys.Right, Keys.X, Keys.Y, Keys.Left, Keys.X, Keys.Right);
                 Assert.Equal(2, Get<int>("cheatCharacter"));
                 game.Press(Keys.B);
 
@@ -210,28 +208,29 @@
                 game.RunUntil(() => Get<int>("lives") == 2, 300, "the life lost from the menu");
                 game.RunUntil(() => Counter >= 200, 100, "the restart");
 
-                game.Press(Keys.S);
                 // This code sets infiniteLives, so losing a life from the menu again leaves lives
                 // at 2.
-                game.Press(Keys.Left, Keys.Left, Keys.Left, Keys.Y, Keys.Right, Keys.X, Keys.X, Keys.X, Keys.Left, Keys.Y);
+                EnterCode(game, Keys.Left, Keys.Left, Keys.Left, Keys.Y, Keys.Right, Keys.X, Keys.X, Keys.X, Keys.Left, Keys.Y);
                 Assert.True(Get<bool>("infiniteLives"));
                 game.Press(Keys.Down, Keys.A);
                 game.RunUntil(() => Character.characterLoseLife == 0 && Counter == 200, 400, "the restart");
                 Assert.Equal(2, Get<int>("lives"));
 
-                long running = game.Save().timeRunning;
                 // Two rows down is the exit to the title and one row up is the exit from the game.
                 // Both save, which shows as timeRunning growing.
-                game.Press(Keys.S, Keys.Down, Keys.Down, Keys.A);
-                Assert.Equal(0, GameState);
-                game.RunUntil(() => Get<int>("saveOperation") == 0, 60, "the save");
-                Assert.True(game.Save().timeRunning > running, "exit to title saved");
-
-                game.StartPlaying();
-                running = game.Save().timeRunning;
-                game.Press(Keys.S, Keys.Up, Keys.A);
-                game.RunUntil(() => game.Exited, 60, "the exit");
-                Assert.True(game.Save().timeRunning > running, "exit altogether saved");
+                AssertSaves(game, "exit to title saved", () =>
+                {
+                    game.Press(Keys.S, Keys.Down, Keys.Down, Keys.A);
+                    Assert.Equal(0, GameState);
+                    game.RunUntil(() => Get<int>("saveOperation") == 0, 60, "the save");
+                });
+
+                game.StartPlaying();
+                AssertSaves(game, "exit altogether saved", () =>
+                {
+                    game.Press(Keys.S, Keys.Up, Keys.A);
+                    game.RunUntil(() => game.Exited, 60, "the exit");
+                });
             }
         }
 
@@ -280,5 +279,20 @@
                 }
             });
         }
+
+        // Opens the pause menu with S and types a hidden code into it.
+        private static void EnterCode(GameDriver game, params Keys[] code)
+        {
+            game.Press(Keys.S);
+            game.Press(code);
+        }
+
+        // Runs the steps and checks that the save's timeRunning grew while they ran.
+        private static void AssertSaves(GameDriver game, string message, System.Action steps)
+        {
+            long running = game.Save().timeRunning;
+            steps();
+            Assert.True(game.Save().timeRunning > running, message);
+        }
     }
 }
